A tank that is already wrecked can be damaged further: its HP goes below zero, and every extra hit starts the repair wait again. A later repair then has to make up the hidden deficit first, and even a small repair can restart the wait. HP should stop at zero, the wait should begin once per wreck, and saves already holding negative HP should load as zero.

SetPlayerHp subtracts its argument and then asks only whether the result is zero or below. That question is about where HP stands, not about whether this call brought it there, so every call that leaves HP at or under zero runs SetTime again. Nothing limits the subtraction either, so the negative total is kept in PlayerHp and written to storage. Awake reads that number back as it is, and the deficit survives into the next scene or session.

Take a PlayerHp of 20. A hit of 50 gives -30 and starts the timer, which is right. A further hit of 10 gives -40 and starts it again, so the player waits longer for a tank that was already wrecked. The sign of the argument matters too: passing -25 at that point is a gain, yet it gives -15, which is still not above zero, so the repair itself restarts the wait. Passing -100 instead yields 60. With HP held at zero, the first hit gives 0 and starts the timer, the second leaves 0 and touches nothing, -25 then gives 25, and -100 would give 100.

I need both halves in SetPlayerHp. Clamping alone would still leave HP at zero after each extra hit, and a test on zero would fire every time. Remembering whether HP was above zero before the subtraction makes the timer depend on the crossing. I considered a clamp in a periodic update instead, but that would leave a window in which the negative value is stored and readable, and it would not stop the timer from restarting. Doing it where HP changes keeps the field and the stored value in step.

Saves written by the present logic can already hold a negative number, so Awake has to deal with them as well. I reset such a value to zero in memory and in storage, because other code probably reads the stored key directly. I do not start the timer there: the hit that took HP below zero has already done so, and loading a scene should not lengthen the wait. The default of 100 and any stored value of zero or more load as before.

Hits that leave HP above zero behave the same, so 100 minus 25 is still 75. I add no upper limit, since a gain above 100 is a separate question. One thing still has to be checked: whatever finishes a repair should bring HP above zero, because a tank left at zero after the wait no longer gets a new timer from the next hit. Tests should pin the crossing hit, including one that lands exactly on zero, a second hit at zero that leaves the stored repair time alone, a gain from zero, and a load with a negative stored HP.

@@ -193,6 +193,13 @@
         Wins = PlayerPrefsHelper.GetInt("Wins", 0);
         Lose = PlayerPrefsHelper.GetInt("Loses", 0);
         PlayerHp = PlayerPrefsHelper.GetInt("PlayerHp", 100);
+        // Older saves can hold HP below zero. It is reset to zero both in memory and in storage.
+        // The repair timer is left alone, because the hit that wrecked the tank has started it.
+        if (PlayerHp < 0)
+        {
+            PlayerHp = 0;
+            PlayerPrefsHelper.SetInt("PlayerHp", 0);
+        }
     }
 
     public void SetTime()
@@ -329,12 +336,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes the given amount from the player's HP; a negative amount restores HP.
+    /// </summary>
     public void SetPlayerHp(int minus)
     {
-        PlayerHp -= minus;
-        // HP is not clamped. Any hit that brings it to zero or below starts the repair timer
-        // again.
-        if(PlayerHp <= 0)
+        bool wasAboveZero = PlayerHp > 0;
+        // HP stops at zero, so a later repair counts in full. For PlayerHp 20, a hit of 50 gives 0
+        // and not -30.
+        PlayerHp = Mathf.Max(0, PlayerHp - minus);
+        // Only the hit that takes the last HP starts the repair timer. Further hits on a wrecked
+        // tank do not start it again.
+        if(wasAboveZero && PlayerHp == 0)
         {
             SetTime();
         }
